The slime glue is worked out only at the moment a screen of the level is shown. If the blocks beside the slime ground change while the player stays on that screen, the glue keeps its old shape: a side can stay glued to something that has gone, or stay bare against a block that has arrived. Level code needs a public Refresh() on BtmSlimeGroundStickManager that brings the glue of the screen last shown up to date at any time. It must do nothing harmful before any screen is shown or after Dispose, and screen changes must behave as they do today.

The only thing that builds glue today is _onScreenChanged. It drops a null next screen and any screen whose Level is not m_level, then clears the old sticks, checks that the ground skin is VoidSlime and scans the physics layer. The screen it works on exists only as the _nextScreen parameter. Once the handler returns, the manager has no idea which screen its sticks belong to, so it could not redo the work even if somebody asked.

That matters because the glue is a picture of neighbours at one instant. Take a VoidSlime ground cell at line 3, column 4, whose neighbour at line 3, column 5 is void ground when the screen appears. If its other neighbours are void ground too, the cell gets no stick. If a solid block then takes the place at column 5, nothing here runs, and the side stays bare until the next screen change. With Refresh called after the block settles, the scan sees a neighbour that is not void ground, makes one stick for the cell and shows the side facing column 5. Going the other way, a second call once that place is void ground again clears the stick and makes none.

The level already exposes this manager through its public SlimeGroundManager property, so a public method here is reachable by the code that moves blocks without touching anything else. I prefer an explicit call to polling each frame: the scan covers FullScreenH times FullScreenW cells, and only the code that changes a block knows when the change is finished. I also leave the static event alone. Raising it again for the same screen would rebuild the glue, but it would reach every other subscriber as well, and they would take it for a real screen change.

Updating just the cells around one changed block is the other option. It would need the sticks indexed by cell, while m_sticks is a flat list, and it would create a second path that has to agree with the full scan. Splitting the handler is smaller: the filter stays in _onScreenChanged, which remembers the screen in m_shownScreen and calls Refresh, and everything from the clearing onward becomes Refresh. Both routes then run the same scan and cannot drift apart.

The remembered screen has to be set after the level filter. If a screen of another level is shown, this level's glue stays as it is today, and m_shownScreen must keep naming the screen that glue was made for. A null next screen is treated the same way. On the other hand, the screen is stored before the skin is looked at, so a level whose skin is not VoidSlime still has a screen on record; should its skin become VoidSlime later, Refresh produces glue without waiting for another screen change.

Before the first screen is shown m_shownScreen is null, so Refresh clears an empty list and returns. Dispose needs one more step: without resetting the field, a late Refresh would create sticks that nobody destroys afterwards, since the manager has already been disposed. Setting it to null makes such a call harmless. The null test sits after the clearing, so every path through Refresh starts from a clean list and repeated calls do not pile up duplicate sticks.

The scan's arithmetic does not move. The Overlap test still adds the screen's own offsets; for line 3 on a screen with OffsetLi 20 it passes 23, as before, only read from m_shownScreen. During a screen change that field is the same object as _nextScreen, so the handler ends with the same glue it makes now. One thing still to be checked is that the physics layer already reflects a moved or removed actor when the caller asks for a refresh; it probably does once the move has ended.

A test should pin down the column 5 case in both directions, that two calls in a row leave the same number of sticks as one, and that a foreign level's screen changes neither the glue nor what Refresh rebuilds. It should also call Refresh on a new manager and on a disposed one and find no sticks in either. The header comment says the glue is rebuilt when a screen is shown, so it has to mention the on-demand route too.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the slime glue each time a screen of its own level is shown, through the static
- * screen-change event of BtmLevel. The glue of the previous screen is destroyed first, and no new
+ * screen-change event of BtmLevel, and on demand through Refresh, for the screen of the level that
+ * was shown last. The glue made before is destroyed first in both cases, and no new
  * glue is made unless the level's ground skin is VoidSlime. Each VoidSlime ground cell of the
  * screen gets one SlimeStick the first time one of its four neighbours is not void ground, and the
  * side facing each such neighbour is shown. Dispose unsubscribes and destroys the glue; without
@@ -17,6 +18,9 @@
 {
     protected BtmLevel              m_level                             = null;
     protected List<SlimeStick>      m_sticks                            = new List<SlimeStick>(50);
+    // Last shown screen of m_level, the one the glue is made for. Null before the first screen and
+    // after Dispose.
+    protected BtmLevelScreen        m_shownScreen                       = null;
 
     //=========================================================================
     public BtmSlimeGroundStickManager(BtmLevel _level)
@@ -38,20 +42,34 @@
             return;
         }
 
+        // Kept whatever the ground skin is, so that Refresh can follow a later change of skin.
+        m_shownScreen = _nextScreen;
+        Refresh();
+    }
+
+    //=========================================================================
+    // Makes the glue of the last shown screen again, from the blocks as they are now. To be called
+    // when blocks next to the slime ground have changed while the screen stays the same.
+    // Does not make any glue when no screen of the level has been shown yet, or after Dispose.
+    //=========================================================================
+    public void Refresh()
+    //=========================================================================
+    {
+        // Always start from an empty list, so that repeated calls never pile up sticks.
         _clearSticks();
-        if (m_level.GroundSkin != BtmBlockPalette.PaletteSlot.VoidSlime)
+        if (m_shownScreen == null || m_level.GroundSkin != BtmBlockPalette.PaletteSlot.VoidSlime)
         {
             return;
         }
 
-        BtmLayer physics = _nextScreen.GetLayer(BtmLayer.eBtmLayerType.BLT_Physics);
+        BtmLayer physics = m_shownScreen.GetLayer(BtmLayer.eBtmLayerType.BLT_Physics);
         for (int li = 0; li < m_level.FullScreenH; ++li)
         {
             for (int co = 0; co < m_level.FullScreenW; ++co)
             {
                 ActorBase ground = physics.GetActorAt(li, co, null);
                 // a merged ground covers many cells: only the cells of its own actor can show glue
-                if (ground == null || ground.Material != eMaterial.VoidSlime || !ground.Overlap(li + _nextScreen.OffsetLi, co + _nextScreen.OffsetCo, false))
+                if (ground == null || ground.Material != eMaterial.VoidSlime || !ground.Overlap(li + m_shownScreen.OffsetLi, co + m_shownScreen.OffsetCo, false))
                 {
                     continue;
                 }
@@ -94,6 +112,8 @@
     //=========================================================================
     {
         BtmLevel.onScreenChanged -= _onScreenChanged;
+        // A late Refresh must not make glue that nobody would destroy.
+        m_shownScreen = null;
         _clearSticks();
     }
 }
